The add-driver screen hides the good student, student away and accident prevention course questions when the date of birth or product version rules them out, but answers given before a question disappeared are still sent. Correcting a birth year can therefore endorse a 35-year-old as a good student. A submitted request should carry those three answers only while their questions apply. The screen should also be able to get a readable list of filled-in answers that will be left out, with the reason for each. What the user entered must stay on the form, and when each question appears must not change.

The add-driver view model makes two decisions about the same three answers, and they do not agree. The Show methods decide whether the good student, student away and accident prevention course questions are on screen, based on the date of birth and, for the away question, the product version. The submit code then copies MatureDriverCourseDate, StudentIsAway and IsGoodStudent from the request model into the request without consulting any of those methods. A question can vanish while its answer travels on.

The way into that state is ordinary. Someone types a birth year, answers the questions that appear, then notices the year is wrong and corrects it. The question disappears, so nothing on screen suggests that an answer is still held. The request model switches the student flags off by driver status, but age and product version play no part in that, so a rated driver with a corrected birth date keeps the old yes.

Take today as 15 June 2025 and a rated driver first entered as born 10 March 2006, so aged 19. The good student question shows and is answered yes. The year is then corrected to 1990. ShowIsGoodStudentQuestion now compares 10 March 1990 with 15 June 2001, finds it earlier and returns false. The present assignment still puts true into request.IsGoodStudent. With the new condition the request gets false.

The course date has the same fault at the other end of the age range. A driver entered as born 1 February 1960 is 65 on that day, sees the course question and gives 5 May 2024. If the birth year becomes 1990, the question hides because the date is later than 15 June 1970, yet the present line still copies 5 May 2024. Under the new lines that assignment is skipped, and the request keeps whatever value it was built with, presumably an empty one.

I reuse the Show methods as the conditions in the submit code rather than writing separate age checks there. The whole fault is that visibility and sending are decided independently, so a second copy of the rule would only invite the same drift later. If the away question ever gains another excluded product version, the request follows without further work.

The obvious alternative is to wipe the answers from the request model as soon as a question hides. I don't want that. A date of birth is edited in parts, and an intermediate value could briefly hide a question and destroy a perfectly good answer. Filtering only what goes into the request leaves the form alone, so restoring the right year brings both the question and its answer back.

The two kinds of value need slightly different handling. For the student flags I send an explicit false when the question is hidden, because false is what the request already carries for a driver whose flags are off; the service sees nothing new. For the course date there is no equally neutral value to write, so I assign it only when the question applies, which is the convention the phone and email fields just below already follow.

Dropping an answer silently would be its own small surprise, so the screen needs a way to tell the user. I add GetOmittedAnswers, which looks at the three answers and returns one sentence for each that is filled in but hidden. It returns an ObservableCollection of strings, the type this class already uses for Messages, so it should be easy to display. I keep it apart from Messages, since that collection carries failure texts and an omitted answer is not a failure.

In the corrected good student case the list holds one entry: "Good student: applies from the 16th through the 24th birthday." For the away question there are two possible causes. If the age is inside the window, only the product version can have hidden it, and the text says the question is not asked for this policy. Otherwise the age window is given as the reason. A 20-year-old on RAD6Value with a yes therefore gets the policy text, and a 35-year-old gets the age text.

An incomplete date of birth needs a deliberate choice. All three Show methods return false for a null date, so a naive list would announce every answer as dropped while the user is halfway through retyping the year. That would be noise, because the age is merely unknown. I return an empty list in that case. Submission itself does not become any more tolerant of a missing date.

Both student questions spell out the same age window today, and the list now needs it as well to pick the right reason. I move it into a private IsStudentAge and put the ages 16, 24 and 55 into constants that the comparisons and the user texts share. The comparisons keep their direction and inclusiveness: a date equal to today minus 24 years still shows the questions, and so does one equal to today minus 16 years. The away question keeps its RAD6Value check around the shared window.

I leave DoesWorkFromHome alone. It sits right beside these assignments, but its question is probably not tied to the date of birth, so correcting a birth year would not strand its answer. HasAccidents and Relationship are likewise copied as before. Widening the rule to every field would change requests for reasons this work does not cover.

Tests should pin the request that reaches the endorsement service. A rated driver aged 35 with IsGoodStudent and StudentIsAway set must produce false for both, and one aged 20 must still produce true for both on a version other than RAD6Value. On RAD6Value the same 20-year-old must send good student as true and away as false. A course date must reach the request at exactly 55 and be absent a day before that birthday. The window edges deserve cases too: with today at 15 June 2025, a birth date of 15 June 2001 shows the student questions and 14 June 2001 does not.

For the list, I want cases for nothing omitted, each single omission with its reason, all of them in the fixed order, and the empty result for a null date. One more should submit with a hidden answer and confirm that the request model still holds it afterwards. Showing the list is a matter for the page that hosts this view model, and that still has to be wired up separately; until then the request is correct, but the user is not yet told.

@@ -5,6 +5,9 @@
  * service, saves state, copies the form into an AddDriverBundleRequest and sends it through the
  * endorsement service. The Show and Disable methods decide which questions appear, using the
  * policy's product version, the driver status and the age implied by the date of birth.
+ * The good student, student away and accident prevention course answers are sent only while their
+ * questions appear. GetOmittedAnswers lists the filled-in answers that are left out for that
+ * reason, so the screen can tell the user.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Models.BusinessEntity.CommonLookup.Response;
@@ -23,6 +26,14 @@
 {
     public class AddDriverViewModel : EndorsementViewModel
     {
+        // The student questions apply from the birthday of the minimum age through the birthday of
+        // the maximum age, both days included.
+        private const int MinimumStudentAge = 16;
+        private const int MaximumStudentAge = 24;
+
+        // The accident prevention course question applies from this birthday on.
+        private const int MinimumMatureDriverAge = 55;
+
         public AddDriverViewModel(StateManagerContainer stateManagerContainer, ILookupService lookupService, IServiceOrchestrator serviceOrchestrator, IValidationService validationService, IEndorsementService endorsementService, IApplicationUtilityService appUtilityService) :
             base(stateManagerContainer, lookupService, serviceOrchestrator, validationService, endorsementService, appUtilityService)
         {
@@ -107,11 +118,18 @@
                 request.LastName = RequestModel.AddDriverRequestModel.LastName;
                 request.Gender = RequestModel.AddDriverRequestModel.Gender;
                 request.MaritalStatus = RequestModel.AddDriverRequestModel.MaritalStatus;
-                request.MatureDriverCourseDate = RequestModel.AddDriverRequestModel.MatureDriverCourseDate;
+                // The course date is sent only while its question applies; otherwise the request's
+                // own value is left untouched.
+                if (ShowHadAccidentPreventionCourseQuestion())
+                {
+                    request.MatureDriverCourseDate = RequestModel.AddDriverRequestModel.MatureDriverCourseDate;
+                }
                 request.HasAccidents = RequestModel.AddDriverRequestModel.HasAccidentViolations;
                 request.Relationship = RequestModel.AddDriverRequestModel.Relationship;
-                request.IsAwayStudent = RequestModel.AddDriverRequestModel.StudentIsAway;
-                request.IsGoodStudent = RequestModel.AddDriverRequestModel.IsGoodStudent;
+                // The request model resets the student flags by driver status only. A yes that was
+                // given before the date of birth was corrected is sent as false here.
+                request.IsAwayStudent = ShowStudentIsAwayQuestion() ? RequestModel.AddDriverRequestModel.StudentIsAway : false;
+                request.IsGoodStudent = ShowIsGoodStudentQuestion() ? RequestModel.AddDriverRequestModel.IsGoodStudent : false;
                 request.DoesWorkFromHome = RequestModel.AddDriverRequestModel.WorksFromHome.Value;
                 // Phone and email are set on the request only when non-empty, so blank entries
                 // leave the request's own values untouched.
@@ -141,6 +159,53 @@
         }
 
         /// <summary>
+        /// Lists the answers that are filled in on the form but that SubmitAsync leaves out, because
+        /// their question does not apply to the date of birth or the product version. Each entry
+        /// names the question and gives the reason. The form itself is not changed, so an answer
+        /// counts again once its question reappears.
+        /// </summary>
+        /// <returns>
+        /// The omitted answers in the order good student, student away, accident prevention course.
+        /// Empty when nothing is left out, and also while the date of birth is incomplete.
+        /// </returns>
+        public ObservableCollection<string> GetOmittedAnswers()
+        {
+            var omittedAnswers = new ObservableCollection<string>();
+
+            // Without a date of birth all three questions are hidden, but only because the age is
+            // still unknown, so nothing is reported yet.
+            if (RequestModel.AddDriverRequestModel.DateOfBirth == null)
+            {
+                return omittedAnswers;
+            }
+
+            if (RequestModel.AddDriverRequestModel.IsGoodStudent == true && !ShowIsGoodStudentQuestion())
+            {
+                omittedAnswers.Add(DescribeStudentAgeLimit("Good student"));
+            }
+
+            if (RequestModel.AddDriverRequestModel.StudentIsAway == true && !ShowStudentIsAwayQuestion())
+            {
+                // Inside the age window only the product version can have hidden the question.
+                omittedAnswers.Add(IsStudentAge()
+                    ? "Student away: not asked for this policy."
+                    : DescribeStudentAgeLimit("Student away"));
+            }
+
+            if (RequestModel.AddDriverRequestModel.MatureDriverCourseDate != null && !ShowHadAccidentPreventionCourseQuestion())
+            {
+                omittedAnswers.Add($"Accident prevention course: applies from the {MinimumMatureDriverAge}th birthday on.");
+            }
+
+            return omittedAnswers;
+        }
+
+        private static string DescribeStudentAgeLimit(string question)
+        {
+            return $"{question}: applies from the {MinimumStudentAge}th through the {MaximumStudentAge}th birthday.";
+        }
+
+        /// <summary>
         /// Both this and ShowMilitaryOrEMSQuestion compare ProductVersion exactly with "RAD5".
         /// </summary>
         public bool ShowWorkFromHomeQuestion()
@@ -154,18 +219,21 @@
             return Policy.ProductVersion == "RAD5";
         }
 
+        private bool IsStudentAge()
+        {
+            // True from the driver's 16th birthday through the 24th birthday itself, measured
+            // against the local DateTime.Today. On the day after turning 24, the date falls before
+            // Today.AddYears(-24) and the result is false. A null date gives false too.
+            var dateOfBirth = RequestModel.AddDriverRequestModel.DateOfBirth;
+            return dateOfBirth != null
+                && dateOfBirth >= DateTime.Today.AddYears(-MaximumStudentAge)
+                && dateOfBirth <= DateTime.Today.AddYears(-MinimumStudentAge);
+        }
+
         public bool ShowIsGoodStudentQuestion()
         {
-            // Shown from the driver's 16th birthday through the 24th birthday itself, measured
-            // against the local DateTime.Today. On the day after turning 24, the date falls before
-            // Today.AddYears(-24) and the question hides. A null date hides it too.
-            if (RequestModel.AddDriverRequestModel.DateOfBirth != null 
-                && RequestModel.AddDriverRequestModel.DateOfBirth >= DateTime.Today.AddYears(-24) 
-                && RequestModel.AddDriverRequestModel.DateOfBirth <= DateTime.Today.AddYears(-16))
-            {
-                return true;
-            }
-            return false;
+            // Depends on the age alone; the product version plays no part.
+            return IsStudentAge();
         }
 
         public bool ShowStudentIsAwayQuestion()
@@ -174,12 +242,7 @@
             // for product version "RAD6Value".
             if( Policy.ProductVersion != "RAD6Value")
             {
-                if (RequestModel.AddDriverRequestModel.DateOfBirth != null
-                    && RequestModel.AddDriverRequestModel.DateOfBirth >= DateTime.Today.AddYears(-24)
-                    && RequestModel.AddDriverRequestModel.DateOfBirth <= DateTime.Today.AddYears(-16))
-                {
-                    return true;
-                }
+                return IsStudentAge();
             }       
             return false;
         }
@@ -196,7 +259,7 @@
             // Shown once the driver is at least 55, meaning a date of birth on or before
             // Today.AddYears(-55), so from the 55th birthday on; a null date hides it.
             if (RequestModel.AddDriverRequestModel.DateOfBirth != null
-                && RequestModel.AddDriverRequestModel.DateOfBirth <= DateTime.Today.AddYears(-55))
+                && RequestModel.AddDriverRequestModel.DateOfBirth <= DateTime.Today.AddYears(-MinimumMatureDriverAge))
             {
                 return true;
             }
